UpdateBalance, AddBalance and RemoveBalance read the Strings.BalanceIsNull message on every call, although the message is only needed when the balance is null. Strings is probably a resource class, so each valid write pays for a culture-aware text lookup whose result is thrown away. These methods are the write path for balances and may run many times in a batch. A write with a non-null balance should no longer do any work for the error message. Null balances must still be rejected before the repository is reached, with the same exception and text, and the returned bool must not change.

UpdateBalance, AddBalance and RemoveBalance all have the same shape: they call Throw.IfNull(balance, Strings.BalanceIsNull) and then forward the balance to the repository. C# evaluates every argument before it makes the call. Strings.BalanceIsNull is therefore read each time, before Throw.IfNull has had any chance to look at the balance. In the normal case the balance is not null, and the text that was just fetched is dropped.

How much that costs depends on what Strings is. The name and the usage suggest a generated resource class, where a property read probably goes through a ResourceManager and looks up the text for the current UI culture. That is far more work than a reference comparison. If BalanceIsNull turns out to be a constant, the read is free already and the only saving is one method call, so this is worth checking before anyone expects a measurable gain.

The repository call that follows probably goes to a database and will dominate the time of a single write. I do not expect one update to feel faster. The point is that the service adds very little of its own to each write, and this lookup is probably the largest part of what it does add. It has no value for a valid balance, and removing it costs almost nothing in complexity.

The fix is to test the reference first and to read the message only when the test finds null. I put that test in one private static method, RequireBalance, and call it from the three write methods. Writing the if statement out in each method would work equally well at run time. However, it would repeat the same condition and the same explanation three times, and a later change could easily bring the eager read back in one of them.

Inside the null branch I still call Throw.IfNull with the same two arguments, instead of throwing an exception directly. Throw decides which exception type is raised and how the text is used, and this class should not have to know that. It looks slightly odd to call IfNull on a reference that is already known to be null, so the comment in the method explains why the outer test is there. Reading the message once into a static field would also avoid the repeated lookup, but it would fix the text to the culture in force at first use, and that could change what a user sees.

For the test itself I use object.ReferenceEquals instead of the == operator. If AccountBalance ever defines its own equality operator, == would run that code, both adding work to this path and possibly giving a different answer. ReferenceEquals only asks whether the reference is null, and that is the question here.

Take an UpdateBalance call with an ordinary AccountBalance instance. Under the present lines it reads Strings.BalanceIsNull once, calls Throw.IfNull once, and then returns the result of _repository.Update(balance). Under the new lines ReferenceEquals gives false, the message is read zero times, Throw.IfNull is not called, and the same repository result is returned. A loop that updates 1,000 valid balances goes from 1,000 message reads to none.

Now take AddBalance(null). Today the message is read once and Throw.IfNull receives null together with that text, before _repository.Add is reached. With the new lines ReferenceEquals gives true, the message is read once, and Throw.IfNull receives the same null and the same text, again before _repository.Add. The read still happens at the moment of failure, so the text follows the culture of that call as it does now. The one visible difference is that the stack trace may contain an additional frame for RequireBalance.

The public signatures stay as they are, so IBalanceService and its users need no change. GetUserBalance and the other two reads by key have no part in this, because the eager message read belongs to the null guard on an AccountBalance argument. The comments in the three write methods currently describe the guard in terms of the direct call, so I reword them to point at the shared check. A short remark on the class records that valid writes should not touch the message text, since that intention is easy to miss in such small methods.

Tests should pin down the behaviour that must not move. For each of the three methods, a null balance should raise the same exception with the Strings.BalanceIsNull text, and a substitute repository should record no call. A non-null balance should reach the matching repository method exactly once, and both true and false should come back unchanged. The missing lookup is harder to assert without a hook into Strings, so I would confirm it with a small benchmark or an allocation profile and not with a unit test.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Balance service
     /// </summary>
+    /// <remarks>
+    /// The write methods may be called once per balance in a long batch. For a valid balance they
+    /// do nothing beyond a reference check and the repository call. In particular, they do not
+    /// read the text of an error message that is not going to be used.
+    /// </remarks>
     public class BalanceService : ServiceBase<IBalanceRepository>, IBalanceService
     {
         /// <summary>
@@ -67,6 +72,27 @@
         }
 
         /// <summary>
+        /// Rejects a null balance before a write reaches the repository.
+        /// </summary>
+        /// <param name="balance">
+        /// The balance to check.
+        /// </param>
+        /// <remarks>
+        /// Arguments are evaluated before a call, so passing the message straight to
+        /// <c>Throw.IfNull</c> would read it for every valid balance as well.
+        /// </remarks>
+        private static void RequireBalance(AccountBalance balance)
+        {
+            // ReferenceEquals keeps this a plain reference check, whatever operators the entity
+            // may define. The message is read only once the balance is known to be null, and
+            // Throw still decides which exception is raised.
+            if (object.ReferenceEquals(balance, null))
+            {
+                Throw.IfNull(balance, Strings.BalanceIsNull);
+            }
+        }
+
+        /// <summary>
         /// Updates the balance.
         /// </summary>
         /// <param name="balance">
@@ -77,9 +103,10 @@
         /// </returns>
         public bool UpdateBalance(AccountBalance balance)
         {
-            // Null is rejected here, so the repository never receives a null entity. The bool
-            // result comes straight from the repository.
-            Throw.IfNull(balance, Strings.BalanceIsNull);
+            // RequireBalance rejects null, so the repository never receives a null entity. A valid
+            // balance passes without the message text being read. The bool result comes straight
+            // from the repository.
+            RequireBalance(balance);
             return _repository.Update(balance);
         }
 
@@ -94,8 +121,9 @@
         /// </returns>
         public bool AddBalance(AccountBalance balance)
         {
-            // This uses the same null guard as UpdateBalance, before anything is added.
-            Throw.IfNull(balance, Strings.BalanceIsNull);
+            // This shares the null check with UpdateBalance, and it runs before anything is added.
+            // A valid balance costs one reference comparison here.
+            RequireBalance(balance);
             return _repository.Add(balance);
         }
 
@@ -110,8 +138,9 @@
         /// </returns>
         public bool RemoveBalance(AccountBalance balance)
         {
-            // This uses the same null guard, so a null balance throws instead of reaching Remove.
-            Throw.IfNull(balance, Strings.BalanceIsNull);
+            // This shares the same null check, so a null balance throws instead of reaching Remove.
+            // As in the other write methods, the message is read only in that case.
+            RequireBalance(balance);
             return _repository.Remove(balance);
         }
     }
